Binding a new key from the settings page currently has side effects once the key is pressed. If the new menu key is pressed, the binding is saved, but the menu closes in that same frame. If Escape is pressed to cancel the capture, the capture is cancelled and the whole menu closes too. In both cases the user lands back in the game after doing something inside the menu.

The keystroke that ends a key capture, whether it binds or cancels, should only do that job. The menu should stay open so the user can see the new binding or carry on.

Key capture spans two calls. The settings button arms `BindingKey`, and `PollKeybind`, called every frame, finishes it. When a valid key goes down, `PollKeybind` assigns it or refuses it, calls `StopBinding` and returns. When Escape goes down, it only calls `StopBinding`. In neither case does it leave any sign that the keystroke was used.

The plugin's update probably calls `Menu.PollKeybind()` first. In the same frame it then checks `Input.GetKeyDown(Hotkey) && !Menu.EditingText` to toggle the menu. Failing that, it checks `Open && Input.GetKeyDown(KeyCode.Escape) && !Menu.DismissOverlay()` to close it. So the same key is read twice in one frame.

Take a menu bound to F1. The capture is armed at frame 100, so `bindAfterFrame` is 101, and F2 is pressed at frame 150. `PollKeybind` sets `app.Hotkey` to F2 and stops the capture. The plugin then sees `GetKeyDown(F2)` true and `EditingText` false, so it toggles the menu shut.

Now arm again and press Escape at frame 160. `PollKeybind` cancels the capture. The hotkey check is false. `DismissOverlay` finds no dialog and no popup and returns false, so the menu closes.

The same thing happens if the user re-presses the current menu key while capturing. That key rebinds to itself and then also toggles the menu.

The view already has the two hooks the plugin consults for exactly this purpose, so the fix can stay inside the view.

- `DismissOverlay` is documented as returning true "when something was open and has been closed, so the caller can swallow the keystroke". A capture cancelled by Escape this frame is such a case.
- `EditingText` is the guard the plugin uses to stop the hotkey from toggling while the keyboard belongs to the menu. For the frame in which a capture consumes a key, the keyboard belonged to the menu.

I'll record the frame number whenever `PollKeybind` consumes a keystroke, in a new private field that starts at -1. `EditingText` returns true for that frame, and `DismissOverlay` returns true for that frame, before it looks at the dialog or popup. Because the mark is tied to `Time.frameCount`, it expires by itself on the next frame and needs no reset.

I considered having `PollKeybind` return whether it consumed the key. Nothing would read that result unless the plugin changed, and the fix should work with today's callers. Clearing the key state is not possible with the legacy `Input` API. Deferring `StopBinding` by a frame would keep `BindingKey` true but would not affect `EditingText` or `DismissOverlay`, which are what the plugin reads.

Where the mark is set matters. In the Escape branch it goes before `StopBinding`. In the scan loop, the first key past the `Rules.ValidHotkey` and `GetKeyDown` filter always leads to a return: a conflict toast, a refused feature bind, a successful feature bind, or a new menu hotkey. So setting the mark once, right after the `continue` filter, covers all four outcomes. A refused conflict is also a consumed keystroke; the user pressed that key to answer the capture, not to close the menu.

Keys that fail `Rules.ValidHotkey` are not consumed, so they behave as today. The early return while `Time.frameCount <= bindAfterFrame` also leaves nothing marked, so the clicking frame behaves as before. `StopBinding` called from `Hide` does not set the mark, because closing the menu normally must not swallow anything.

`DismissOverlay` returning true for the consumed frame also means that one Escape never both cancels a capture and closes a dialog. That matches its existing "topmost only" rule. `EditingText` being true for one extra frame is harmless for any other reader, since the text-field part of the check is unchanged.

A test should pin down two sequences. In the first, the capture is armed, F2 is pressed on a later frame, and `EditingText` reads true in that frame and false in the next. In the second, the capture is armed, Escape is pressed, `DismissOverlay` returns true in that frame and `BindingKey` is false afterwards. A third case should check that Escape with no capture, no dialog and no popup still makes `DismissOverlay` return false, so the menu still closes.

@@ -61,6 +61,11 @@
         private float restoreScrollValue = 1f;
         private int builtScrollKey = -1;
         private readonly Dictionary<int, float> scrollMemory = new Dictionary<int, float>();
+        /// <summary>
+        /// Frame in which PollKeybind last took a keystroke to end a capture, whether by binding
+        /// or by Escape. -1 until the first capture ends.
+        /// </summary>
+        private int keybindConsumedFrame = -1;
 
         private void SettingsPage(RectTransform page)
         {
@@ -458,9 +463,12 @@
         {
             get
             {
-                // True only when an event system exists, it has a selected object, and that object
-                // has a focused TMP_InputField. "== true" turns a missing component, which yields
-                // null, into false.
+                // Also true for the rest of the frame in which PollKeybind took a keystroke, so the
+                // key that was just bound is not read again as the menu hotkey and toggles the menu.
+                if (keybindConsumedFrame == Time.frameCount) return true;
+                // Otherwise true only when an event system exists, it has a selected object, and
+                // that object has a focused TMP_InputField. "== true" turns a missing component,
+                // which yields null, into false.
                 return inputSystem && inputSystem.currentSelectedGameObject &&
                     inputSystem.currentSelectedGameObject.GetComponent<TMP_InputField>()?.isFocused == true;
             }
@@ -505,10 +513,12 @@
         internal void PollKeybind()
         {
             // Does nothing unless a capture is armed and at least two frames have passed since it
-            // was armed. Escape cancels the capture without binding anything.
+            // was armed. Escape cancels the capture without binding anything, and the frame is
+            // marked so that DismissOverlay swallows that Escape instead of closing the menu.
             if (!BindingKey || Time.frameCount <= bindAfterFrame) return;
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                keybindConsumedFrame = Time.frameCount;
                 StopBinding();
                 return;
             }
@@ -517,6 +527,9 @@
             foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
             {
                 if (!Rules.ValidHotkey(key) || !Input.GetKeyDown(key)) continue;
+                // Every path below ends the capture, so this keystroke belongs to the capture
+                // and must not also toggle the menu through the hotkey check.
+                keybindConsumedFrame = Time.frameCount;
                 if (string.IsNullOrEmpty(BindingFeatureId))
                 {
                     // For the menu hotkey, a key already held by any registered feature is refused
@@ -559,6 +572,9 @@
         // swallow the keystroke.
         internal bool DismissOverlay()
         {
+            // An Escape that already cancelled a key capture this frame counts as handled, so it
+            // neither closes an overlay nor lets the caller close the menu.
+            if (keybindConsumedFrame == Time.frameCount) return true;
             // The dialog is checked before the popup, so one Escape closes only the topmost of the
             // two.
             if (dialog)
